The match history can record the wrong opponent. The stored name is read straight off the result panel text, and that text is only set when the opponent sends a nickname. Players without a stored nickname never send one. So a match against such a player is saved under the previous opponent's name, or under whatever placeholder the scene text holds. The in-game label shows the same stale name.

Each match should record and display only the name received in that match. When nothing was received, it should use a clear fallback that designers can set in the inspector.

Right now SetCrowns builds the Match entry with EnemyNickname taken from GameOverUI.enemyName_Txt.text, as its own comment says. The only writer of that text is SetEnemyName, which copies values.Strings[0] into both the result panel and the in-game enemy label. That text is never cleared. LeftRoom only hides the deck, game and result panels. The sending side, SetYourName, is only scheduled when the local player has a non-empty nickname. So the opponent's name stays empty in one of two cases: the opponent has no nickname, or the message never arrives, for example after an early disconnect. In either case the label keeps whatever it held before, and that stale value goes into PastMatches and is saved by SaveMatches.

Take two matches in a row. In match A the opponent sends "Rook", and SetCrowns stores "Rook". In match B the opponent has no nickname, so SetEnemyName never runs. SetCrowns still reads "Rook" from the panel and stores match B under "Rook". The in-game enemy label says "Rook" for the whole of match B as well. If the very first match has a silent opponent, the stored name is whatever placeholder text the scene gives that label.

The fix is to stop treating the UI text as the source of truth. I will keep the received name in a private field, enemyNickname, that is cleared between matches. SetCrowns will store that field. When the field is empty, it will store a public string, unknownEnemyName, with the default "Opponent". Making the fallback a public field keeps it editable in the inspector, and it works as the small option the task asks for. With the new lines, match B is stored as "Opponent" and its label shows "Opponent". Match A is still stored as "Rook".

I could instead just clear the two labels and keep reading enemyName_Txt.text in SetCrowns. Then the history's correctness would still depend on a display widget that something else could overwrite. An empty label would also produce an empty EnemyNickname in the saved history rather than a readable fallback. A dedicated field makes the stored value explicit.

Where the reset happens matters. JoinRoom looks like the natural spot, but the opponent's SetEnemyName is sent with the "OthersB" target. That probably means it is buffered and delivered when this client enters the room. Its order relative to the OnRoomJoined handler is not something I want to rely on, because a reset in JoinRoom could wipe a name that has just arrived. LeftRoom runs on both leaving and disconnecting, which is strictly before the next room can be joined. So the reset goes there, through a small ResetEnemyName method that clears the field and writes the fallback into both labels.

The first match of a session never passes through LeftRoom. For that case Start also calls ResetEnemyName after it assigns GameOverUI, so the labels begin with the fallback instead of the scene placeholder. Start runs after OnEnable has subscribed the handlers. A name that arrives before Start would be overwritten, but the sender waits a second after its own join, so in practice Start has long run by then.

SetEnemyName keeps its contract: it still expects at least one string and shows the first. It now also records that string in enemyNickname. The summaries on LeftRoom and SetEnemyName and the comment above the Match construction must be updated to describe the new behaviour. Nothing about the RPC call, its target name or its message layout changes, and the Match fields and the five-entry trimming stay as they are. The one caller-visible difference is that the enemy labels show the fallback text until a name arrives. That is intended.

A test should play two matches in sequence with the second opponent silent, and check that PastMatches ends with "Rook" followed by "Opponent". It should also check that a changed unknownEnemyName value appears in both labels after LeftRoom. A received name must win over the fallback within the same match.

@@ -24,10 +24,21 @@
     /// </summary>
     private int crowns;
     private int enemyCrowns;
+    /// <summary>
+    /// Nickname received through SetEnemyName for the current match; cleared whenever the room is
+    /// left so the next match never inherits it.
+    /// </summary>
+    private string enemyNickname;
+    /// <summary>
+    /// Shown on the enemy labels and stored in the match history when the opponent sends no
+    /// nickname during the match.
+    /// </summary>
+    public string unknownEnemyName = "Opponent";
 
     private void Start()
     {
         GameOverUI = Ui_Manager.Instance.gameOver_Gui;
+        ResetEnemyName();
     }
 
     private void OnEnable()
@@ -188,10 +199,11 @@
             enemyCrowns = 3;
             GameOverUI.redShieldRight.color = Ui_Manager.Instance.gotShieldColor;
         }
-        // The enemy name is taken from the panel text that SetEnemyName fills.
+        // The enemy name is the one SetEnemyName received for this match, or unknownEnemyName
+        // when the opponent sent none.
         Match m = new Match
         {
-            EnemyNickname = GameOverUI.enemyName_Txt.text,
+            EnemyNickname = string.IsNullOrEmpty(enemyNickname) ? unknownEnemyName : enemyNickname,
             MyPercent = myMatchPercentage,
             EnemyPercent = enemyMatchPercentage
         };
@@ -307,13 +319,26 @@
     }
 
     /// <summary>
-    /// Hides the deck, game and result panels so nothing from the match stays on screen.
+    /// Hides the deck, game and result panels and forgets the opponent's name so nothing from the
+    /// match stays on screen or carries into the next match.
     /// </summary>
     void LeftRoom()
     {
         GeneralCalls.DeactivateItem(Timer.Instance.DeckUI.thisCanvasGroup.gameObject);
         GeneralCalls.DeactivateItem(Timer.Instance.GameUI.thisCanvasGroup.gameObject);
         GeneralCalls.DeactivateItem(GameOverUI.thisCanvasGroup.gameObject);
+        ResetEnemyName();
+    }
+
+    /// <summary>
+    /// Clears the received opponent name and shows unknownEnemyName on both enemy labels until
+    /// SetEnemyName delivers a new one.
+    /// </summary>
+    void ResetEnemyName()
+    {
+        enemyNickname = null;
+        Ui_Manager.Instance.inGame_Gui.enemy_nickname_Text.text = unknownEnemyName;
+        GameOverUI.enemyName_Txt.text = unknownEnemyName;
     }
 
     /// <summary>
@@ -346,12 +371,13 @@
 
 
     /// <summary>
-    /// Receiving end of SetYourName: expects at least one string and shows the first as the
-    /// opponent's name in game and on the result panel.
+    /// Receiving end of SetYourName: expects at least one string, remembers the first as the
+    /// opponent's name for the match history and shows it in game and on the result panel.
     /// </summary>
     public void SetEnemyName(MessageValues values)
     {
-        Ui_Manager.Instance.inGame_Gui.enemy_nickname_Text.text = values.Strings[0];
-        GameOverUI.enemyName_Txt.text = values.Strings[0];
+        enemyNickname = values.Strings[0];
+        Ui_Manager.Instance.inGame_Gui.enemy_nickname_Text.text = enemyNickname;
+        GameOverUI.enemyName_Txt.text = enemyNickname;
     }
 }
